When the list is refilled, a row whose entity is still present but whose position differs from the new order is only touched if it can be moved right then. Otherwise it gets nothing and keeps showing the old entity object, so the player sees outdated data in a reordered list until some later fill. Every row whose entity is still in the list should receive its current data on each fill, even when its move has to wait. Rows that appear, move or already stand in place must behave as now, and entities that share one out-of-place row must not overwrite each other.

The third pass of FillStateInner walks the new entities in order and compares the place where a matching row stands, existingIndex, with the place where it should stand, counter. A row that stands at the right place gets ProvideEntity with Update. A row that stands elsewhere gets ProvideEntity with Move, but only under the condition IsReadyForMoving && existingIndex > counter. That condition has no else, and the comment under it says so plainly: otherwise the row is left as it is during this fill.

Leaving the position alone is reasonable, because a row that is not ready to move should not be pulled around. Leaving the data alone is not. The new entity object is already in hand and already matched to this row, and it is simply dropped. If the provider has changed a count or a name along with the order, the row goes on showing the old values.

The gap is wider than the one row that is not ready. Take rows A, B, C, where C is not ready, and new entities C2, A2, B2 that match them. At counter 0 the match for C2 is at index 2 and the readiness test fails. At counter 1 the match for A2 is at index 0, which is not greater than 1, so the second half of the condition fails even though A may be perfectly ready. At counter 2 the match for B2 is at index 1, and it fails the same way. Under the present lines none of the three rows receives anything.

With the new branch the same fill gives C an Update with C2, A an Update with A2 and B an Update with B2. The order on screen stays A, B, C for now, since nothing moves. What changes is that all three show current data while the reordering waits for C.

The move itself still depends on a later fill. AnimListEntityComponent calls OnEntityStateChanged on the list component, so a row that finishes its animation probably triggers that fill, and the ordinary Move branch then applies. I do not want to force a move early or queue one, because the existing condition already expresses when moving is allowed.

Update is the right action for a waiting row. In the branch where existingIndex equals counter, Update is sent without consulting IsReadyForMoving at all, so a row already has to cope with an Update in the middle of an animation. Sending Move without moving the node would be a lie to the row, and inventing a new action would force every IListEntityComponent implementation to learn it.

There is one trap in simply adding an else. A match at an index below counter can also mean that the row was already handled in this pass, because two new entities match the same row. Say there is one row and the new entities are X and Y, both matching it. X is at counter 0 and updates the row in place. Y is at counter 1, finds the same row at index 0, and today is ignored. A bare else would hand Y to the row and overwrite X, which changes what such a list shows.

So I keep a set of row nodes that have received an entity in this pass. The appear, in-place and move branches each record their node, and the waiting branch only sends Update if adding the node to the set succeeds. In the X and Y example the second Add returns false, the row keeps X, and the result equals today's. In the A, B, C example each Add returns true once, so each row gets exactly one Update.

The set holds nodes rather than indices, because the list of rows is renumbered after inserts and moves, and an index recorded early would point at another row later. It is local to the call, so nothing carries over between fills. I leave the in-place branch unconditional: it sends Update whenever the positions agree, as it does now, and merely records the node too.

The other half of the work is the hand-over itself. Each call site I touch repeats the same two steps: loop over the node's components of type IListEntityComponent, then try the node itself as an IListEntityComponent. Adding a waiting branch in that style would mean another fifteen lines of the same shape. I therefore put the two steps in one private static method, ProvideEntityToRow, and use it for Remove when there is no provider or template, for Appear, Update, Move and RemoveByMove, and for the new case.

The method keeps components first and the node second, which is the order in every block it replaces. All of those blocks pass null as the last argument, so the method passes null as well and takes no parameter for it. The RemoveByMove call passes true for the animated argument instead of the variable, and I keep the literal there. For these existing actions a row receives the same calls with the same arguments as before.

One risk deserves a check: whether an Update to a waiting row can itself report a state change and so cause fills to repeat. Rows already in place receive an Update on every fill, so an implementation that did this would probably misbehave today as well. I still want to confirm it on a row that is in the middle of its animation, since waiting rows are more often in that state.

The comment on the move condition becomes false once waiting rows are served, so it has to say that such a row keeps its place and only gets an Update. The set also needs a short comment on why it exists, because the duplicate case is easy to miss and someone could otherwise take it for needless bookkeeping.

A test should use rows that record the calls they receive. The first case is the A, B, C one with C not ready: exactly one Update per row, carrying the new object, and an unchanged node order. A follow-up fill with C ready should give C a Move and leave it first. The second case is two entities matching one row, where the row must end with the first. A third should check that a row which does move gets Move and no extra Update in the same fill.

@@ -205,21 +205,7 @@
                 
                 foreach (var node in Owner.Nodes)
                 {
-                    foreach (var entityComponent in node.Components.OfType<IListEntityComponent>())
-                    {
-                        entityComponent.ProvideEntity(
-                            null, 
-                            animated,
-                            IListEntityComponent.EntityAction.Remove,
-                            null
-                        );
-                    }
-                    (node as IListEntityComponent)?.ProvideEntity(
-                        null,
-                        animated,
-                        IListEntityComponent.EntityAction.Remove,
-                        null
-                    );
+                    ProvideEntityToRow(node, null, animated, IListEntityComponent.EntityAction.Remove);
                 }
                 return;
             }
@@ -405,6 +391,10 @@
 
             // а теперь каждую поочерёдно добавляем
             counter = -1;
+            // Nodes of the rows that already received an entity in this pass. Several new entities
+            // can match one row; a row that is out of place and cannot move takes only the first
+            // of them, so a later duplicate does not overwrite it.
+            var servedNodes = new HashSet<Node>();
             // Third pass: counter is incremented before use and so always equals entityIndex, the
             // target row position for newEntity. Rows are matched by IsListEntitiesEquals using
             // both list positions.
@@ -459,21 +449,8 @@
                     calcNodes.Insert(counter, calcNode);
                     Owner.Nodes.Insert(nodeIndex, addedWidget);
 
-                    foreach (var entityComponent in calcNode.Node.Components.OfType<IListEntityComponent>())
-                    {
-                        entityComponent.ProvideEntity(
-                            newEntity, 
-                            animated,
-                            IListEntityComponent.EntityAction.Appear,
-                            null
-                        );
-                    }
-                    (calcNode.Node as IListEntityComponent)?.ProvideEntity(
-                        newEntity,
-                        animated,
-                        IListEntityComponent.EntityAction.Appear,
-                        null
-                    );
+                    servedNodes.Add(calcNode.Node);
+                    ProvideEntityToRow(calcNode.Node, newEntity, animated, IListEntityComponent.EntityAction.Appear);
                     // и пересчитываем index-оффсет после созданного
                     for (var id = 0; id < calcNodes.Count; id++)
                     {
@@ -490,21 +467,8 @@
                     var calcNode = calcNodes[existingIndex];
                     // The same entity is already at the right position, so the row only gets
                     // Update with the possibly changed entity object.
-                    foreach (var entityComponent in calcNode.Node.Components.OfType<IListEntityComponent>())
-                    {
-                        entityComponent.ProvideEntity(
-                            newEntity,
-                            animated,
-                            IListEntityComponent.EntityAction.Update,
-                            null
-                        );
-                    }
-                    (calcNode.Node as IListEntityComponent)?.ProvideEntity(
-                        newEntity,
-                        animated,
-                        IListEntityComponent.EntityAction.Update,
-                        null
-                    );
+                    servedNodes.Add(calcNode.Node);
+                    ProvideEntityToRow(calcNode.Node, newEntity, animated, IListEntityComponent.EntityAction.Update);
                 }
                 else
                 {
@@ -517,7 +481,8 @@
                         // Moves only rows that report IsReadyForMoving and sit later than counter.
                         // The row goes in Owner.Nodes to just before the row now at counter, and
                         // in calcNodes from its own CurrentEntityIndex to counter's. Otherwise the
-                        // row is left as it is during this fill.
+                        // row keeps its place during this fill and only gets Update, in the branch
+                        // below.
                         var calcNodeCounter = calcNodes[counter];
 
                         var exitingNodeIndex = Owner.Nodes.IndexOf(calcNodeExiting.Node);
@@ -526,21 +491,8 @@
                         calcNodes.RemoveAt(calcNodeExiting.CurrentEntityIndex);
                         calcNodes.Insert(calcNodeCounter.CurrentEntityIndex, calcNodeExiting);
 
-                        foreach (var entityComponent in calcNodeExiting.Node.Components.OfType<IListEntityComponent>())
-                        {
-                            entityComponent.ProvideEntity(
-                                newEntity,
-                                animated,
-                                IListEntityComponent.EntityAction.Move,
-                                null
-                            );
-                        }
-                        (calcNodeExiting.Node as IListEntityComponent)?.ProvideEntity(
-                            newEntity,
-                            animated,
-                            IListEntityComponent.EntityAction.Move,
-                            null
-                        );
+                        servedNodes.Add(calcNodeExiting.Node);
+                        ProvideEntityToRow(calcNodeExiting.Node, newEntity, animated, IListEntityComponent.EntityAction.Move);
 
                         // When animated, a fresh clone is placed where the moved row used to be
                         // and told RemoveByMove, always with animation. The clone is not added to
@@ -562,21 +514,7 @@
                             // C was.
                             Owner.Nodes.Insert(exitingNodeIndex + 1, cloneNode);
 
-                            foreach (var entityComponent in cloneNode.Components.OfType<IListEntityComponent>())
-                            {
-                                entityComponent.ProvideEntity(
-                                    null,
-                                    true,
-                                    IListEntityComponent.EntityAction.RemoveByMove,
-                                    null
-                                );
-                            }
-                            (cloneNode as IListEntityComponent)?.ProvideEntity(
-                                null,
-                                true,
-                                IListEntityComponent.EntityAction.RemoveByMove,
-                                null
-                            );
+                            ProvideEntityToRow(cloneNode, null, true, IListEntityComponent.EntityAction.RemoveByMove);
                         }
                         
                         // и пересчитываем index-оффсет после всех двигающихся
@@ -587,8 +525,37 @@
                             calcNodes[id] = innerCalcNode;
                         }
                     }
-                }
-            }
+                    else if (servedNodes.Add(calcNodeExiting.Node))
+                    {
+                        // The row cannot take its new position in this fill, but its entity is
+                        // known, so its data is refreshed where it stands. A row that was already
+                        // served in this pass is skipped and keeps the entity it got first.
+                        ProvideEntityToRow(
+                            calcNodeExiting.Node,
+                            newEntity,
+                            animated,
+                            IListEntityComponent.EntityAction.Update
+                        );
+                    }
+                }
+            }
+        }
+
+        // Hands an entity and an action to a row: first to every IListEntityComponent among the
+        // node's components, then to the node itself if it implements the interface. No
+        // replacement entity is passed along.
+        private static void ProvideEntityToRow(
+            Node rowNode,
+            IListEntity entity,
+            bool animated,
+            IListEntityComponent.EntityAction action
+        )
+        {
+            foreach (var entityComponent in rowNode.Components.OfType<IListEntityComponent>())
+            {
+                entityComponent.ProvideEntity(entity, animated, action, null);
+            }
+            (rowNode as IListEntityComponent)?.ProvideEntity(entity, animated, action, null);
         }
 
         // Replaces the runtime provider (null falls back to EntitiesProvider) and requests a
